Merging layers into a collection stores any unmatched layer as the very object the caller passed in, so later changes on either side show up in both. Let callers ask for independent copies of newly added layers, so a merged set can be edited safely. Existing calls should behave as they do now.

AddOrUpdate treats its two outcomes differently. When an incoming layer has the same Id as one already held, only Name and Color are copied across, so the two objects stay separate. When no Id matches, the incoming object itself goes into the collection. From then on the source and the merged collection share that layer, and the caller has no way to ask for anything else.

I want this to be a choice made at the call, through an optional flag that is off by default. Always cloning would be simpler, but DxfGenerationSettings already calls this method with a single argument, and some code probably relies on keeping the reference it handed in. Callers could also clone every layer before merging, but that copies matched layers for nothing, since those only give up two values. The copy belongs in the unmatched branch, the only place where sharing arises. DxfLayer already offers Clone, so no new copying logic is needed.

Take an empty collection and an incoming layer with Id "7" and Name "Cut". Today the stored layer is that same object, so renaming the source to "Drill" renames the stored one too. With the flag set, the stored layer is a copy and keeps "Cut". A sequence that repeats Id "7", first as "Cut" and then as "Drill", is more surprising: at present the second item is written onto the caller's own first object. With the flag, that write lands on the copy and the caller's object still says "Cut".

That second case depends on the clone keeping its Id, which is probably so but should be confirmed, because a fresh Id would stop later merges from matching. Tests should pin down that the default call still stores the same instance, that the flag stores a different instance with equal Id, Name and Color, and that a matched layer remains the existing object in both modes. The remark about unmatched items being added uncloned also has to change, as it would no longer always hold.

@@ -60,21 +60,28 @@
 	/// <summary>
 	/// Add or update entries with the same <see cref="DxfLayer.Id"/>
 	/// </summary>
-	public void AddOrUpdate(IEnumerable<DxfLayer> dxfLayers)
+	/// <param name="dxfLayers">Layers to merge into this collection</param>
+	/// <param name="cloneAdded">
+	/// True to add a clone of each unmatched layer, so that it is not shared with the source;
+	/// false to add the passed instance itself
+	/// </param>
+	public void AddOrUpdate(IEnumerable<DxfLayer> dxfLayers, bool cloneAdded = false)
 	{
 		foreach (var item in dxfLayers)
 		{
 			var found = Items.FirstOrDefault(x => x.Id == item.Id);
 			if (found is not null)
 			{
-				// Only Name and Color are copied onto the existing layer, and an unmatched item is
-				// added as the same instance, not a clone.
+				// Only Name and Color are copied onto the existing layer, which stays the same
+				// instance whether or not cloneAdded is set.
 				found.Name = item.Name;
 				found.Color = item.Color;
 				continue;
 			}
 
-			Add(item);
+			// Without cloneAdded the source and this collection share the layer, so a later change
+			// to it is seen by both.
+			Add(cloneAdded ? item.Clone() : item);
 		}
 	}
 
